The gradient and hatch swatches in this list box are always drawn at 16 by 16 pixels. On pages with larger fonts or a roomier format dialog they look cramped, and there is no way to ask for a different size. Page authors should be able to set the swatch width and height, and the values should survive postbacks just as the colors and selections do. Leaving the size unset must give exactly today's 16 by 16 images. A size of zero or less should be refused as soon as it is set.

Today the box builds one item per `GradientType` or per `ChartHatchStyle` in `CreateChildControls`. Each image URL comes from `ChartHttpHandler.GetGradientImageUrl` or `ChartHttpHandler.GetHatchImageUrl`, and both calls pass the literal width and height 16 and 16. The comment above the gradient call says so plainly: "the fixed 16x16 size". The file header also describes the swatches as 16-by-16. Colors, the gradient-or-hatch switch and both selections can all be set from outside, but the size cannot, and it is the only part of the rendering that is hard-coded.

The need follows from the box's own job. It exists to show a picture of each style, and whether that picture can be read depends on its size. Dense hatch patterns especially lose detail at 16 pixels. A page that lays the box out in a wider dialog has no way to make the swatches bigger short of subclassing.

I want two public properties, `SwatchWidth` and `SwatchHeight`, next to the other ViewState-backed properties. They follow the same getter pattern: return the stored value when present, otherwise return a default. The default is a private constant of 16, so an unset box produces exactly the URLs it produces today. Storing them in ViewState rather than in a field matters. The comment on the `chart` field shows that field-only state is lost between requests, and a size that silently snapped back to 16 after a postback would be worse than having no option. The new ViewState keys are plain strings. They are new entries, so they cannot clash with or change the meaning of any stored entry the box already writes.

I also considered a single square `SwatchSize` property. The URL builders take width and height separately, though, and two properties cost almost nothing while allowing wide, short strips, which suit gradients well. I also considered putting the size into `Attributes`, the way the localization id is kept. That would leak a non-HTML value into rendered attributes, and it is not where the box keeps its settings, so ViewState is the better fit.

Validation belongs in the setters. A width or height of zero or less cannot be drawn, and letting it through would only surface later as broken image requests that are hard to trace back to the page. A small private static helper checks that the value is greater than zero and throws `ArgumentOutOfRangeException` otherwise, naming the parameter and the offending value. It returns the value so each setter stays a single line. I do not add an upper bound. The handler probably copes with any positive size, and picking a limit here would be arbitrary.

In `CreateChildControls` both URL calls read `SwatchWidth` and `SwatchHeight` instead of the literals. The comment above the gradient call has to change, because "the fixed 16x16 size" would no longer be true. The header comment also has to mention that the size is configurable and persisted. Nothing else in the build changes. The items are still cleared first, the translation and selection logic in `AddStyleItem` is untouched, and `ImageUrl` copied onto the box for the closed state simply carries whatever size the item's URL has.

For example, take a box with the default `RightToLeft` of true, both colors unset and no size set. Under the present lines each gradient URL is built with `Color.Empty`, `Color.Empty`, 16, 16. Under the new lines the getters return the default 16, so the arguments are identical and so are the URLs. Now set `SwatchWidth` to 32 and `SwatchHeight` to 12. The hatch call, with `RightToLeft` false, receives 32 and 12 for every hatch style. After a postback the values come back from ViewState, so the next build still uses 32 and 12. Setting `SwatchHeight` to 0 throws at the assignment and stores nothing, so the box keeps rendering at its previous height.

Existing users are unaffected. The format page that walks the controls for every `HatchGradientListBox` and the localization setup that lists the type only rely on the type and its existing members. None of those members changes signature or default. The new properties are public, so markup can set them as attributes, and the designer should probably pick them up like the color properties.

A test should pin four things. An unset box yields URLs equal to those built with 16 and 16. Explicit width and height reach both the gradient and the hatch URL builders. The values round-trip through saved and loaded ViewState. Zero and negative values throw `ArgumentOutOfRangeException` without changing the stored size.

@@ -1,7 +1,8 @@
 /*
- * Fills an image list box with one 16-by-16 swatch per gradient type or per hatch style, drawn
- * through ChartHttpHandler from the two stored colors. The colors, the gradient-or-hatch switch
- * and both current selections live in ViewState, so they survive postbacks. The chart reference is
+ * Fills an image list box with one swatch per gradient type or per hatch style, 16 by 16 pixels
+ * unless another width or height is set, drawn through ChartHttpHandler from the two stored colors.
+ * The colors, the swatch size, the gradient-or-hatch switch and both current selections live in
+ * ViewState, so they survive postbacks. The chart reference is
  * a plain field and must be set again on every request. Items are rebuilt in CreateChildControls,
  * which OnPreRender forces to run. Each item's text is translated, and the matching entry is
  * marked selected and copied onto the box itself.
@@ -111,6 +112,39 @@
             }
         }
 
+        /// <summary>Swatch width and height used when none has been set.</summary>
+        private const int DefaultSwatchSize = 16;
+
+        /// <summary>Width in pixels of each swatch image; 16 when not set.</summary>
+        public int SwatchWidth
+        {
+            get
+            {
+                if (ViewState["SwatchWidth"] != null)
+                    return (int)ViewState["SwatchWidth"];
+                return DefaultSwatchSize;
+            }
+            set
+            {
+                ViewState["SwatchWidth"] = CheckSwatchSize(value, "value");
+            }
+        }
+
+        /// <summary>Height in pixels of each swatch image; 16 when not set.</summary>
+        public int SwatchHeight
+        {
+            get
+            {
+                if (ViewState["SwatchHeight"] != null)
+                    return (int)ViewState["SwatchHeight"];
+                return DefaultSwatchSize;
+            }
+            set
+            {
+                ViewState["SwatchHeight"] = CheckSwatchSize(value, "value");
+            }
+        }
+
         /// <summary>Chart used to render the swatch images.</summary>
         public Chart ChartControl
         {
@@ -148,9 +182,9 @@
                 {
                     foreach (GradientType gradient in Enum.GetValues(typeof(GradientType)))
                     {
-                        // Both colors and the fixed 16x16 size go into every swatch URL, so
-                        // changing a color changes every image.
-                        string imageUrl = ChartHttpHandler.GetGradientImageUrl(ChartControl, gradient, Color1, Color2, 16, 16);
+                        // Both colors and the swatch width and height go into every swatch URL,
+                        // so changing a color or the size changes every image.
+                        string imageUrl = ChartHttpHandler.GetGradientImageUrl(ChartControl, gradient, Color1, Color2, SwatchWidth, SwatchHeight);
                         AddStyleItem(olapChart, id, new DundasImageListBoxItem(gradient.ToString(), gradient.ToString(), imageUrl), SelectedGradient == gradient);
                     }
                 }
@@ -158,13 +192,22 @@
                 {
                     foreach (ChartHatchStyle hatch in Enum.GetValues(typeof(ChartHatchStyle)))
                     {
-                        string imageUrl = ChartHttpHandler.GetHatchImageUrl(ChartControl, hatch, Color1, Color2, 16, 16);
+                        string imageUrl = ChartHttpHandler.GetHatchImageUrl(ChartControl, hatch, Color1, Color2, SwatchWidth, SwatchHeight);
                         AddStyleItem(olapChart, id, new DundasImageListBoxItem(hatch.ToString(), hatch.ToString(), imageUrl), HatchStyle == hatch);
                     }
                 }
             }
             // The base implementation runs only after the items are in place.
             base.CreateChildControls();
+        }
+
+        private static int CheckSwatchSize(int size, string paramName)
+        {
+            // Zero or negative sizes cannot be drawn, so they are refused when set rather than
+            // producing broken image URLs later.
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "Swatch size must be greater than zero.");
+            return size;
         }
 
         private void AddStyleItem(OlapChart olapChart, string id, DundasImageListBoxItem item, bool isCurrent)
